FixURL mishandles several ordinary ways of writing a server address. A slash at the end, as in "http://server/", yields a doubled slash before the service path, and an address that already has the path plus a slash gets the path twice. A bare IPv6 host is only understood when nothing else surrounds it, so with a scheme or a path no usable address results. A bracketed IPv6 host without a scheme loses its port. All these forms should resolve to the service address the user meant. Addresses for 3.1.3 clients should keep their trailing slashes, and forms that work today should still lead to the same place.

FixURL takes a server address in whatever form someone supplies it and turns it into a Uri for the 6.0 service. The recovery client hands it a hostname, and two recovery UI screens for changing the server hand it a string that is probably typed by a person. Typed input is where small variations appear, so the fix-up has to cope with more than a plain host name. At present it does that by treating the whole string as one unit, and this is the common cause of the faults here.

The IPv6 handling shows it most clearly. The entire string goes to IPAddress.TryParse, and brackets are added only if that whole string is an IPv6 address. For "::1" this works: it becomes "[::1]" and then "http://[::1]/VELNENORService". For "http://::1" the scheme makes TryParse fail, no brackets are added, and the text ends up as "http://::1/VELNENORService", which Uri cannot read because the colons of the host look like a port separator. "::1/velnenorservice" fails in the same way once a scheme is put in front of it.

The bracketed form has a quieter fault. TryParse accepts "[::1]:8080", reads the address and ignores the port. The present code then rebuilds the string from the parsed address alone, so it becomes "[::1]" and finally "http://[::1]/VELNENORService". Nothing fails at that point; the client would simply contact the default port instead of 8080. I consider this the worst of the cases, because the result looks perfectly healthy.

The trailing slash is a separate symptom of the same habit. The suffix check asks whether the text ends with "/velnenorservice" and appends "/VELNENORService" if it does not. With "http://server/" that gives "http://server//VELNENORService". With "http://server/velnenorservice/" the final slash hides the suffix that is already present, and the result is "http://server/velnenorservice//VELNENORService". Whether a server tolerates the first is a matter of luck, and the second is plainly the wrong path.

For IPv6 I want to find the host first and look only at that. The host starts after "://" if there is one, otherwise at the beginning, and runs to the next slash or the end. If that piece parses as IPv6 it gets brackets, and the text on both sides is carried over untouched. A host that already starts with a bracket is returned as it is, which is what preserves the port. So "http://::1" becomes "http://[::1]/VELNENORService" and "[::1]:8080" becomes "http://[::1]:8080/VELNENORService". Running the whole text through Uri or UriBuilder first is no help, since the unbracketed host is exactly what they cannot read.

This step has to come before the ValidAddress check rather than inside its failure branch, where the IPv6 code lives now. "http://::1/velnenorservice" has the right scheme and the right ending, so it probably passes that check and would never reach a repair placed behind it. Moving the step forward costs little: a named host or an IPv4 host does not parse as IPv6 and comes back unchanged, and the trace message in the failure branch still prints the bracketed text as it does today.

The slashes are best removed just before the suffix check, after the scheme has been supplied. I stop at "://", because stripping an input of "http://" down to "http:" would produce a different kind of malformed text for Uri to interpret. With the slashes gone, both examples from above end properly: "http://server/" gives "http://server/VELNENORService", and "http://server/velnenorservice/" gives "http://server/velnenorservice". The https addresses go through the same branch and benefit equally, so the comment there, which says that only the suffix is added, has to be reworded.

Addresses containing "mawebservice2" take the other branch, whose message says they are fixed up later. That later step may depend on the exact path, so I leave their trailing slashes alone and say so in a comment. They do pass through the bracket step, as they already pass through the IPv6 test today, so one with a bare IPv6 host after its scheme now becomes readable too.

One ambiguity remains by nature: "::1:8080" without brackets is itself a valid IPv6 address, so it is still taken as a host and not as a host with a port. A bracketed host in long notation is no longer shortened in the text, but Uri normalises the host itself, so the address is equivalent. Tests should pin down the examples above, the plain "server", "server:8080" and "::1" forms as they resolve now, an https address with a slash at its end, and a 3.1.3 address whose trailing slash survives.

@@ -18,28 +18,51 @@
             return true;
         }
 
+        // Puts brackets around the host of an address when it is a bare IPv6 literal, with or
+        // without a scheme before it and a path after it. Any other address is returned as given.
+        private static string BracketIPv6Host(string address)
+        {
+            int hostStart = address.IndexOf("://", StringComparison.Ordinal);
+            hostStart = (hostStart < 0) ? 0 : hostStart + 3;
+
+            int hostEnd = address.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = address.Length;
+            }
+
+            string host = address.Substring(hostStart, hostEnd - hostStart);
+            IPAddress ipAddr;
+
+            // A host that has its brackets is left alone: "[::1]:8080" would parse as well, but
+            // the parsed address no longer knows the port.
+            if (host.StartsWith("[", StringComparison.Ordinal) ||
+                !IPAddress.TryParse(host, out ipAddr) ||
+                ipAddr.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // ToString gives the address without brackets, so e.g. "::1" becomes "[::1]".
+            return address.Substring(0, hostStart) + "[" + ipAddr.ToString() + "]" + address.Substring(hostEnd);
+        }
+
         public static Uri FixURL(string policyserverURI)
         {
             // Lower-casing first lets the later StartsWith and EndsWith checks match any input
             // case; a null address throws here.
             policyserverURI = policyserverURI.Trim().ToLowerInvariant();
+
+            // Done before the check, since an address with the right scheme and path can still
+            // have a bare IPv6 host, which Uri does not accept.
+            policyserverURI = BracketIPv6Host(policyserverURI);
             if (!ValidAddress(policyserverURI))
             {
-                IPAddress ipAddr = new IPAddress(0);
-
                 // If this isn't a valid address, this may be a 3.1.3. server address
-                // or IPv6 address. For IPv6 address, enclose it in brackets
-                if (IPAddress.TryParse(policyserverURI, out ipAddr) &&
-                    ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    // ToString gives the address without brackets, so e.g. "::1" becomes "[::1]"
-                    // and can then take a scheme and path.
-                    policyserverURI = "[" + ipAddr.ToString() + "]";
-                }
-
                 MATrace.WriteLine(MATrace.LogLevel.Engineering,
                                     string.Format("[FixURL] Server address '{0}' is not a valid address for 6.0 client. Needs to fixup.", policyserverURI));
 
+                // The path of a 3.1.3 address is not touched here, slashes at its end included.
                 if (policyserverURI.ToLowerInvariant().Contains("mawebservice2"))
                 {
                     MATrace.WriteLine(MATrace.LogLevel.Engineering,
@@ -48,11 +71,20 @@
                 else
                 {
                     // An https address fails ValidAddress only because of its scheme and keeps
-                    // https here; only the suffix is added if missing.
+                    // https here; only its end may change, where slashes are dropped and the
+                    // suffix is added if missing.
                     if (!policyserverURI.StartsWith("http:", StringComparison.InvariantCulture) &&
                         !policyserverURI.StartsWith("https:", StringComparison.InvariantCulture))
                     {
                         policyserverURI = "http://" + policyserverURI;
+                    }
+
+                    // A slash at the end would double the one in the suffix, or hide a suffix
+                    // that is already there. The slashes of the scheme itself stay.
+                    while (policyserverURI.EndsWith("/", StringComparison.Ordinal) &&
+                           !policyserverURI.EndsWith("://", StringComparison.Ordinal))
+                    {
+                        policyserverURI = policyserverURI.Substring(0, policyserverURI.Length - 1);
                     }
 
                     if (!policyserverURI.EndsWith("/velnenorservice", StringComparison.InvariantCulture))
